Shapes painted in placeholder mode are always faded to the same fixed strength. That suits some sheets, but a light shape can almost vanish over a pale background, and a large dark one still hides the cells beneath it. Code that owns a drawing context should be able to choose how opaque placeholders are, with nonsensical values rejected. Contexts that choose nothing must paint exactly as they do today.

When `DrawPlaceholderOutlines` is set, the shape's bitmap goes to the surface through a `ColorMatrix` whose `Matrix33` is the literal 0.6f. That entry scales alpha only, so every placeholder comes out at 60% of its own alpha, whatever the shape or the sheet behind it looks like. The only control a caller has is the boolean: faded at that one strength, or not a placeholder at all. The boolean can't stand in for a strength setting, because according to its own comment it also stops bitmaps being cached and makes `Cacheable` report false.

I add an internal `PlaceholderOpacity` property on the context, backed by a float field that starts at 0.6f, and feed it into the matrix in place of the literal. Keeping it separate from `DrawPlaceholderOutlines` matters, since that property is assigned as a bool elsewhere; the shape printer, for one, sets it to false. Turning it into a number would break those assignments. A constructor argument would also work, but the mode itself is switched on through a property after construction, so its strength belongs in the same place. I use float because `Matrix33` is a float, which lets the default be the very same 0.6f with no conversion.

Take an opaque black pixel over white. Today its alpha of 255 becomes 153, and the result is a grey of about 102. With the new property untouched the matrix receives the same 0.6f, so the result is identical. With the property at 0.3f the alpha becomes about 76 and the grey about 179, so the cells beneath show through far better. Today there is no way to reach that second result.

The ends of the range need a decision. Zero is allowed and makes the placeholder invisible; one is allowed and draws the bitmap at its own alpha, still through the placeholder branch. Anything outside that range has no meaning as an opacity, so the setter throws `ArgumentOutOfRangeException` rather than clamping, which would hide a caller passing 60 when it means 0.6. I write the check as a negated "within range" test so that NaN, which fails every comparison, is rejected too. Setting the value while placeholders are off is harmless, because only the placeholder branch reads it. Two comments would become false, the one stating 60% and the one simply calling the shapes faded, so both change to refer to the property.

A test should pin down that a fresh context reports 0.6f, that 0f and 1f are accepted, and that -0.1f, 1.1f and `float.NaN` throw and leave the earlier value in place. A painting test could draw one opaque shape as a placeholder at the default and at 0.3f and compare a pixel inside it. Nothing sets the property yet, so existing painting keeps its present look until some caller opts in.

@@ -161,6 +161,8 @@
 
 	private bool translucent;
 
+	private float placeholderOpacity = 0.6f;
+
 	private bool IsEffectless;
 
 	public GrapeCity.Spreadsheet.Font DefaultFont
@@ -385,8 +387,29 @@
 	}
 
 	/// <summary>
-	/// Backed by the translucent field. When set, shapes are drawn faded, their bitmaps are not
-	/// cached, and Cacheable reports false.
+	/// Scales the alpha of shapes drawn while DrawPlaceholderOutlines is set, from 0 (invisible)
+	/// to 1 (the shape's own alpha). Starts at 0.6 and is ignored when placeholders are off.
+	/// </summary>
+	internal float PlaceholderOpacity
+	{
+		get
+		{
+			return placeholderOpacity;
+		}
+		set
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be between 0 and 1.");
+			}
+			placeholderOpacity = value;
+		}
+	}
+
+	/// <summary>
+	/// Backed by the translucent field. When set, shapes are drawn at PlaceholderOpacity, their
+	/// bitmaps are not cached, and Cacheable reports false.
 	/// </summary>
 	internal bool DrawPlaceholderOutlines
 	{
@@ -922,11 +945,12 @@
 		InterpolationMode interpolationMode = target.InterpolationMode;
 		PixelOffsetMode pixelOffsetMode = target.PixelOffsetMode;
 		target.InterpolationMode = InterpolationMode.High;
-		// Placeholder outlines are drawn at 60% alpha with high-quality interpolation.
+		// Placeholder outlines are drawn with their alpha scaled by PlaceholderOpacity and with
+		// high-quality interpolation.
 		if (DrawPlaceholderOutlines)
 		{
 			ColorMatrix fadeMatrix = new ColorMatrix();
-			fadeMatrix.Matrix33 = 0.6f;
+			fadeMatrix.Matrix33 = PlaceholderOpacity;
 			ImageAttributes attributes = new ImageAttributes();
 			attributes.SetColorMatrix(fadeMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 			target.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
